FeeGroup's Add, Update and Delete each repeat the same begin, run, commit or roll back sequence, differing only in the transaction name and the exception code. The sequence also has a gap. When the internal operation succeeds but the commit itself returns a failure, nothing rolls the transaction back, so it may be left open. A commit that throws, by contrast, is rolled back. All three operations should run through one shared transaction routine, and a failed commit should be rolled back. Transaction names, exception codes and every other result should stay as they are today.

Today each of the three public write operations is a near-identical block of about two dozen lines. `BeginTransaction` is called with a literal name such as "A_1059_4190", and the method continues only if that succeeds. It then calls the matching `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a try. On success it calls `CommitTransaction` with the same name. On failure it adds `RollBackTransaction` to the failing result. In the catch it rolls back and then adds a `Result` built from the exception with code 2031, 2032 or 2033. The only differences between the three copies are the name prefix (A, U, D) and that code.

The copying is awkward in itself, because any fix to the sequence has to be made three times and kept in step. The more concrete problem sits in the success branch. Once the internal operation reports success, `oResult` is replaced by whatever `CommitTransaction` returns, and that is the end of it. If the commit comes back with a failing result instead of throwing, the method returns that failure and never calls `RollBackTransaction`. A commit that fails this way has probably left the named transaction open, or at least in a state the caller cannot clean up, since the caller does not know the name. The exception path handles the same situation differently: if `CommitTransaction` throws, the catch rolls back. Whether the transaction is cleaned up should not depend on how the commit reports its failure.

I want the sequence written once, in a private method that takes the transaction name, the operation to run and the exception code. Add, Update and Delete then shrink to a single return that passes their own literal name, a lambda calling their internal method, and their own code. The literals stay exactly as they are: "A_1059_4190", "U_1059_4190" and "D_1059_4190", with 2031, 2032 and 2033. The transaction names may matter to whatever manages nesting, and callers or logs may key on the codes.

For the operation I use `Func<Result>`, which comes from `System`, already imported, so no new using is needed. I pass `() => AddInternal()` rather than the method group `AddInternal`. The lambda compiles whether or not the inherited method has overloads or optional parameters, and it calls the method exactly the way the existing code does. The exception code is an `Int32`. The existing calls already pass a plain integer literal to the `Result` constructor, so a variable of that type is accepted the same way.

The one intended change in behaviour is inside the commit branch. After `CommitTransaction` returns, if the result is not a success, the helper adds `RollBackTransaction(sTransactionName)` to it. It uses + as the rest of the file does, so the commit failure stays in the returned result and the rollback outcome is appended. A successful commit is returned unchanged, exactly as now.

I considered two other approaches. One is to move the rollback into a finally block guarded by a "committed" flag. That would change the ordering of the exception path, where today the rollback is added before the wrapped exception result, and it would make the + chaining harder to follow. The other is to leave the three methods alone and add the extra rollback to each. That fixes the gap but keeps the triplication that caused it to go unnoticed. A single helper keeps the existing try/catch shape line for line, so the reader can check that nothing else moved.

The existing comments in Add explain that the commit and rollback must use the begin's name, and that adding the rollback result preserves the internal failure. They now belong to the helper and are reworded for a generic operation rather than `AddInternal`. The comment in the catch used to list which code each method uses. It now says the exception is wrapped with the caller's code, since the helper itself is shared. The header comment at the top of the file describes the wrappers as committing on success and rolling back on failure or exception. I extend it to say that a failed commit is rolled back too and that the three operations share one routine, so it does not become incomplete.

Here is an Update whose internal call succeeds but whose commit returns a failing result F. Under the present code, `UpdateInternal` returns success, `CommitTransaction("U_1059_4190")` returns F, and Update returns F. No rollback is issued for "U_1059_4190". Under the new code, the same calls happen, then `RollBackTransaction("U_1059_4190")` is called, and Update returns F + the rollback result. F's failure is still present in what the caller sees.

Here is an Add where `AddInternal` throws. In both versions `oResult` still holds the successful begin result when the catch runs. The catch adds `RollBackTransaction("A_1059_4190")` and then `new Result(2031, ResultSeverity.Error, ex)`, and that combination is returned. The helper performs those calls in the same order with the same arguments, so the outcome is identical. The same holds when `BeginTransaction` fails: the operation never runs and the begin result comes back untouched.

Callers of `Add()` that succeed today, such as setup code that simply checks `Add()` returned success, see no difference. The public signatures of Add, Update and Delete are unchanged and still override the base members. `GetFeeGroupsByApplicationType` is not touched at all, and neither is the `IFeeGroup` surface.

There are two edge cases worth naming. If `RollBackTransaction` itself throws inside the new commit-failure branch, that exception now lands in the catch. The catch attempts a second rollback and wraps the exception with the operation's code. That is no worse than the existing behaviour when a rollback in the else branch throws, which also falls into the catch, so I leave it consistent. The other case is a commit that fails after partially applying work. That depends on the data provider, and the rollback is the most the wrapper can do about it.

A test should pin down several things with a double whose `CommitTransaction` returns a failure. `RollBackTransaction` is then called exactly once, with the same name as the begin, for each of the three operations, and the returned result is not a success. A second group of cases should make each internal operation throw. These check that the results carry 2031, 2032 and 2033 respectively and that the rollback name matches. A third checks that a failed begin means neither the internal operation nor any commit or rollback is called.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited internal add, update and delete operations in named transactions, and adds a
- * query that lists currently effective fee groups for one key. Each wrapper begins its
- * transaction, runs the matching internal operation, commits on success and rolls back on failure
- * or exception. Results are combined with + so that earlier failures are kept.
+ * query that lists currently effective fee groups for one key. All three wrappers share one
+ * routine that begins the named transaction, runs the matching internal operation, commits on
+ * success and rolls back on failure or exception. A commit that returns a failure is rolled back
+ * as well. Results are combined with + so that earlier failures are kept.
  */
 using System;
 using System.Data;
@@ -57,86 +58,58 @@
 
 		public override Result Add()
 		{
+			return RunInTransaction("A_1059_4190", () => AddInternal(), 2031);
+		}
+
+		public override Result Update()
+		{
+			return RunInTransaction("U_1059_4190", () => UpdateInternal(), 2032);
+		}
+
+		public override Result Delete()
+		{
+			return RunInTransaction("D_1059_4190", () => DeleteInternal(), 2033);
+		}
+
+		/// <summary>
+		/// Runs one internal operation inside the named transaction. Commits when the operation
+		/// succeeds and rolls back when it fails, when it throws, or when the commit itself
+		/// returns a failure. An exception is wrapped in a Result with nExceptionCode after the
+		/// rollback.
+		/// </summary>
+		private Result RunInTransaction(String sTransactionName, Func<Result> fnOperation, Int32 nExceptionCode)
+		{
 			Result oResult = Result.Success;
-			// Commit and rollback must use this same name. If the begin fails, AddInternal never
-			// runs and the begin result is returned.
-			oResult = BeginTransaction("A_1059_4190");
+			// Commit and rollback must use this same name. If the begin fails, the operation
+			// never runs and the begin result is returned.
+			oResult = BeginTransaction(sTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = fnOperation();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("A_1059_4190");
+						oResult = CommitTransaction(sTransactionName);
+						if (!oResult.IsSuccess)
+						{
+							// A failed commit may leave the transaction open, so it is rolled
+							// back here just as a commit that throws is rolled back below.
+							oResult = oResult + RollBackTransaction(sTransactionName);
+						}
 					}
 					else
 					{
-						// Adding the rollback result keeps AddInternal's failure in the returned
-						// result.
-						oResult = oResult + RollBackTransaction("A_1059_4190");
+						// Adding the rollback result keeps the operation's failure in the
+						// returned result.
+						oResult = oResult + RollBackTransaction(sTransactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					oResult = oResult + RollBackTransaction("A_1059_4190");
-					// After the rollback, the exception is wrapped as code 2031. Update uses 2032
-					// and Delete uses 2033.
-					oResult = oResult + new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-			return oResult;
-		}
-
-		public override Result Update()
-		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("U_1059_4190");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1059_4190");
-					}
-					else
-					{
-						oResult = oResult + RollBackTransaction("U_1059_4190");
-					}
-				}
-				catch (Exception ex)
-				{
-					oResult = oResult + RollBackTransaction("U_1059_4190");
-					oResult = oResult + new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return oResult;
-		}
-
-		public override Result Delete()
-		{
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("D_1059_4190");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1059_4190");
-					}
-					else
-					{
-						oResult = oResult + RollBackTransaction("D_1059_4190");
-					}
-				}
-				catch (Exception ex)
-				{
-					oResult = oResult + RollBackTransaction("D_1059_4190");
-					oResult = oResult + new Result(2033, ResultSeverity.Error, ex);
+					oResult = oResult + RollBackTransaction(sTransactionName);
+					// After the rollback, the exception is wrapped with the caller's code.
+					oResult = oResult + new Result(nExceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return oResult;
